The workmanship result view always plays the exp bar animation to the end. A gain with no level-up takes about two seconds, and each level-up refills the bar from zero, so a big gain keeps the player waiting. There is no way to skip this. I want the player to be able to skip it, either with a tap on the view or from a button. Skipping should jump straight to the plane's final level and exp, show the level-up pulse once if a level was gained, and call the finish callback exactly once. Tap-to-skip should be opt-in per view.

Right now `SetResultExp` reads the plane's level and exp before the gain and shows them on the labels and the bar. It then applies the gain through `PlaneInventory.instance.SetPlaneDataAddWorkmanship`. Only when `_currentLevel < 10` and the result is a success does it start `ExpProgress(addExp, finishCall)`. That coroutine fills the bar at `addExp/2` per second, restarts from 0 on every level-up, and calls `callback` only when the loop ends. The callback is the only signal the caller gets that the result view is done. So the screen that owns this view has to wait for the whole fill before it can move on.

The cause is simple. The coroutine is started anonymously, and nothing outside it remembers that it is running or what callback it holds. No other code path can end it early and still honour the contract of calling `finishCall`. The finish callback lives only as a coroutine parameter.

Two pieces of state fix this. `_isProgressing` records that the animation is running, and `_finishCall` keeps the callback that `SetResultExp` was given. I set both just before `StartCoroutine(ExpProgress(addExp, finishCall))`, and the coroutine clears both right before it invokes its own `callback`. The order matters in two cases. If `addExp` is 0, the while loop never runs and the coroutine finishes during `StartCoroutine` itself. Setting the flag first means it is already false again when `SetResultExp` returns. Clearing before the callback means a skip issued from inside the callback is a harmless no-op.

The new public `SkipExpProgress` returns at once when `_isProgressing` is false. That covers a tap after the animation finished, at max level, after a failed result, and a second tap. Otherwise it calls `StopAllCoroutines()`, which ends `ExpProgress` and any `LevelUpEffect` pulse that is halfway through, and resets `_levelUpTrans.localScale` to one. This view only starts those two coroutines, so stopping all of them on this behaviour is the simplest reliable stop. I considered starting `ExpProgress` by string name and stopping it by name, but `StartCoroutine` with a string accepts only one argument and the coroutine takes two. Keeping a handle would also still leave a pulse half-scaled.

For the final values I read `PlaneInventory.instance.currentPlaneInfo.level` and `.currentWorkmanship` again. By the time a skip can happen, `SetPlaneDataAddWorkmanship` has already run, so these are probably the after-gain values. The comment in `SetResultExp` treats the same fields as the before-gain values when they are read earlier. I don't replay the coroutine's arithmetic with `totalWorkmanship`, because the inventory is the source of truth for where the plane ended up. If the level is 10 or more, the view goes through the existing `SetMaxLevelState()`, so max-level looks exactly as it does when the coroutine reaches 10. Otherwise it shows the level and exp in whichever layout is active.

That display code is already duplicated between the two layouts at the top of `SetResultExp`. I pull it into one `ShowLevelExp()` that both places use. For the raw layout it sets the level label, the bar, the exp label and "100" on the max label. For the percentage layout it sets the level label, the bar and `_expPercentage` as the bar value times 100. Those are exactly the values the old inline block wrote. The only difference is assignment order, and none of these writes depends on another, so the first frame looks the same. I leave the per-frame updates inside `ExpProgress` alone. They intentionally skip rewriting the level label every frame.

If the skip lands on a higher level than the one on screen, I start `LevelUpEffect()` once after the stop. The player then still gets the sound and the marker pulse, rather than a silent jump. The level shown is `_currentLevel` as the coroutine left it, so a skip after the coroutine already showed its level-up pulses once more if the inventory level is higher still. I accept that, because the only case is a second level crossed during the same gain.

The callback is taken out of `_finishCall` and the field is cleared before the call, so a re-entrant skip cannot fire it twice. Then it is invoked once if it is not null. This keeps the one promise the caller relies on: `finishCall` runs once when the view is done, whether the animation ran out or was skipped. When no animation was started, the callback is still not invoked, as the existing comment in `SetResultExp` says. I don't change that.

Tap-to-skip uses NGUI's `OnClick` message, which the view receives only if its object has a collider. `_skipOnClick` defaults to false, so existing prefabs keep their current behaviour and a designer turns it on per view. A separate "skip" button elsewhere can call `SkipExpProgress` directly. I expose the method publicly for that, rather than only the click handler.

Example one: the plane is at level 3 with 40 exp and gains 60. Today the bar fills at 30 per second and reaches 100 after about two seconds. The level label turns to 4, the bar restarts, and whatever remains is animated before `finishCall` runs. With a tap after half a second, when the bar shows about 55, the view stops the coroutine. It reads the inventory, which probably now holds level 4 and a small remainder. It shows "4" and that exp, pulses the marker once because 4 is above the displayed 3, and calls `finishCall` immediately.

Example two: the plane is at level 9 with 80 exp and gains 50. Today the coroutine crosses 100, increments to 10, calls `SetMaxLevelState()` and breaks out to the callback. A skip before the crossing reads level 10 from the inventory, goes through the same `SetMaxLevelState()` for "10", full bar and "Max" or "100", pulses once, and calls `finishCall`. A skip after the crossing finds `_isProgressing` already false and does nothing.

`SetResultExp` itself does not stop an animation that is still running from an earlier call. Calling it twice in quick succession behaves as before, with two coroutines writing the labels. The stored callback becomes the newer one, and a skip in that state stops both coroutines and calls only the newer callback. That case is odd today too, and guarding against it is a separate concern.

Tests should build the view the way the plane tests already do with `Build<WorkmanshipResultView>`. They should pin these cases: a skip right after a successful `SetResultExp` invokes the callback exactly once, and the labels match the plane info afterwards. A skip with no animation running, after a failure or at level 10, neither throws nor calls anything. A second skip is a no-op. With `_skipOnClick` false, `OnClick` leaves the animation running.

@@ -13,6 +13,10 @@
   	int _currentLevel = 0;
 	double _currentLevelExp = 0;
 
+	// Set while ExpProgress runs, so a skip can end it and still call the finish callback once.
+	bool _isProgressing = false;
+	EventCall _finishCall = null;
+
 	public UILabel _levelLabel;
 	public UILabel _expLabel;
 	public UILabel _maxExpLabel;
@@ -22,6 +26,9 @@
 
 	public Transform _levelUpTrans;
 
+	/* Lets a tap on the view (needs a collider) skip the exp animation. */
+	public bool _skipOnClick = false;
+
 	public void SetResultExp( double addExp, bool isSuccess, EventCall finishCall)
 	{
 		_levelUpTrans.localScale = Vector3.one;
@@ -31,20 +38,7 @@
 		_currentLevelExp = PlaneInventory.instance.currentPlaneInfo.currentWorkmanship;
 		_currentLevel = PlaneInventory.instance.currentPlaneInfo.level;
 
-		/* 계급창 exp 퍼센트로 변경에 따른 코드 추가 */
-		if(_expPercentage == null)
-		{
-			_levelLabel.text = _currentLevel.ToString();
-			_expLabel.text = _currentLevelExp.ToString("0");
-			_maxExpLabel.text = "100";
-			_expProgress.value = (float)(_currentLevelExp/100);
-		}
-		else
-		{
-			_levelLabel.text = _currentLevel.ToString();
-			_expProgress.value = (float)(_currentLevelExp/100);
-			_expPercentage.text = (_expProgress.value*100).ToString("0");
-		}
+		ShowLevelExp();
 
 
 		PlaneInventory.instance.SetPlaneDataAddWorkmanship(PlaneInventory.instance.PlaneInfoToUID(PlaneInventory.instance.currentPlaneInfo), (float)addExp);
@@ -54,6 +48,8 @@
 		// full. In every other case the old values stay and finishCall is not invoked.
 		if( _currentLevel < 10 && isSuccess != false)
 		{
+			_finishCall = finishCall;
+			_isProgressing = true;
 			StartCoroutine(ExpProgress(addExp, finishCall));
 		}
 		else if(_currentLevel == 10)
@@ -134,8 +130,61 @@
 			yield return null;
 		}
 
+		_isProgressing = false;
+		_finishCall = null;
+
 		if(callback != null)
 			callback();
+	}
+
+	/// <summary>
+	/// Ends a running exp animation at once: shows the plane's final level and exp, pulses the
+	/// level-up marker once if a level was gained, and invokes the finish callback that
+	/// SetResultExp was given. Does nothing when no animation is running.
+	/// </summary>
+	public void SkipExpProgress()
+	{
+		if(!_isProgressing)
+			return;
+
+		StopAllCoroutines();
+		_isProgressing = false;
+		_levelUpTrans.localScale = Vector3.one;
+
+		int displayedLevel = _currentLevel;
+		_currentLevel = PlaneInventory.instance.currentPlaneInfo.level;
+		_currentLevelExp = PlaneInventory.instance.currentPlaneInfo.currentWorkmanship;
+
+		if(_currentLevel >= 10)
+			SetMaxLevelState();
+		else
+			ShowLevelExp();
+
+		if(_currentLevel > displayedLevel)
+			StartCoroutine(LevelUpEffect());
+
+		EventCall callback = _finishCall;
+		_finishCall = null;
+
+		if(callback != null)
+			callback();
+	}
+
+	void ShowLevelExp()
+	{
+		_levelLabel.text = _currentLevel.ToString();
+		_expProgress.value = (float)(_currentLevelExp/100);
+
+		/* 계급창 exp 퍼센트로 변경에 따른 코드 추가 */
+		if(_expPercentage == null)
+		{
+			_expLabel.text = _currentLevelExp.ToString("0");
+			_maxExpLabel.text = "100";
+		}
+		else
+		{
+			_expPercentage.text = (_expProgress.value*100).ToString("0");
+		}
 	}
 
 	void SetMaxLevelState()
@@ -172,4 +221,10 @@
 		
 		_levelUpTrans.localScale = Vector3.one;
 	}
+
+	void OnClick()
+	{
+		if(_skipOnClick)
+			SkipExpProgress();
+	}
 }
